When a gesture vetoes a cursor update, the tangible skips that refresh without a word. A touched object that stops following the finger therefore gives no hint of which gesture held it back, or for how long. We need trace output naming the tangible, the gestures responsible and the number of updates lost. It should be off by default, must not print on every refresh, and must not alter touch behaviour.

OnUpdateCursors asks every enabled gesture through OnUpdateCursorsPreview and folds the answers into one bool, update. If any answer is false, the method returns before OnUpdateCursorsPoints and before the UPDATE event. By then the bool no longer says who objected. From outside, a tangible held back on purpose looks the same as one whose cursors stand still.

I keep the loop's shape but collect the class names of the objecting gestures in a string, which stays null when nobody objects. Each enabled gesture is still asked exactly once and in the same order, even after an earlier one has refused, because the preview call runs before anything else is decided. The early return then depends on that string not being null, which is the same condition as before. The manager's call to OnUpdateCursors needs no change.

A message inside the loop would be the shortest solution, but the method runs once per refresh, so a long veto would flood the output. I trace runs instead: one message when a run of dropped updates begins, and one with the count when it ends. A change in the set of objecting gestures closes one run and opens another. I use a TraceSource named after the class's full name, since its default level is Off and a developer can raise it in configuration. Plain Trace.WriteLine would write in every build that defines TRACE.

Take a TangibleAvatar with a gesture class HoldGesture that refuses three refreshes and accepts the fourth. Today the first three calls just return and the fourth proceeds, with no output at all. With the source at Information level, the first call writes "TangibleAvatar: updates now dropped by HoldGesture", the next two write nothing, and the fourth writes "TangibleAvatar: 3 update(s) dropped by HoldGesture" before it goes on to OnUpdateCursorsPoints. If HoldGesture and a second gesture both refuse, both names appear, separated by a comma.

A run also has to end when the finger lifts during a veto; otherwise the next touch would join the old run and its opening message would be missing. OnRemoveCursor therefore closes the run once TangiblePoints is empty, whether or not there is a Manager. One corner remains: if a preview itself releases the last cursor and also refuses, the run opens after that release and carries over to the next touch. That can only blur a message, so I accept it. A test with a listener attached should pin down the two messages for a run, the count of three, the closing message on release, the silence when every gesture accepts, and that a second gesture is still asked after the first refuses.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -171,6 +172,7 @@
 			TangiblePoints.Remove(tp.IDCursor);
 			if (tp.TangibleTouched == this) tp.TangibleTouched = null;
 			if (TangiblePoints.Count == 0 && Manager != null) Manager.ListTouched.Remove(this);
+			if (TangiblePoints.Count == 0) TraceDroppedUpdates(null);
 			return true;
 		}
 
@@ -180,12 +182,39 @@
 		/// </summary>
 		public void OnUpdateCursors()
 		{
-			bool update = true;
+			string droppedBy = null;
 			foreach (GestureBase g in Gestures.ToArray())
-				if (g.IsEnabled) update &= g.OnUpdateCursorsPreview();
-			if (!update) return;
+				if (g.IsEnabled && !g.OnUpdateCursorsPreview())
+					droppedBy = (droppedBy == null ? "" : droppedBy + ", ") + g.GetType().Name;
+			TraceDroppedUpdates(droppedBy);
+			if (droppedBy != null) return;
 			OnUpdateCursorsPoints();
 			DispatchEventGesture(new EventGestureCursor(this, EventGestureCursor.TYPE.UPDATE));
+		}
+
+		// Silent until its level is raised to Information.
+		static readonly TraceSource UpdateTrace = new TraceSource(typeof(TangibleBase).FullName);
+
+		// The current run of dropped updates: the gestures behind it (null: no run) and its length.
+		string DroppedBy;
+		int DroppedCount;
+
+		/// <summary>
+		/// Traces the start and the end of a run of dropped updates, not each of them.
+		/// droppedBy: the gestures that dropped the update, null when none did.
+		/// </summary>
+		void TraceDroppedUpdates(string droppedBy)
+		{
+			if (droppedBy != DroppedBy)
+			{
+				if (DroppedBy != null)
+					UpdateTrace.TraceInformation("{0}: {1} update(s) dropped by {2}", GetType().Name, DroppedCount, DroppedBy);
+				if (droppedBy != null)
+					UpdateTrace.TraceInformation("{0}: updates now dropped by {1}", GetType().Name, droppedBy);
+				DroppedBy = droppedBy;
+				DroppedCount = 0;
+			}
+			if (droppedBy != null) DroppedCount++;
 		}
 
 		/// <summary>
